The cloud client can only fetch raw data for one fixed window: the 180 minutes ending now. Both the span and the end offset are private constants. After the gateway has been offline for a while, or when data from an earlier period is needed, there is no way to ask for a specific start and end, or to cover a period longer than one window. Callers should be able to request an explicit window, change the default span and offset, and fetch a long period window by window. The existing three-hour call must behave exactly as it does today.

Today GetVal takes DateTime.Now, adds DELAY_MIN to get the end, and subtracts GETSPAN_MIN to get the start. Both are private constants, set to 0 and 180. It passes that pair to GetValApiAsync, logs the reply when bit 0x1 of comSet.DebugLog is set, and returns the raw string. At 12:00 it asks for 09:00 to 12:00, and a caller can ask for nothing else. The window is the one thing fixed in code and not passed in, which is the gap. GetValApiAsync already takes startTime and endTime as parameters, so the request side can serve any window.

Three things are wanted. First, a public entry point that takes an explicit start and end. Second, the span and delay exposed so a caller can change the default window without touching constants. Third, a way to cover a period longer than one span. I keep DELAY_MIN and GETSPAN_MIN as the defaults behind two public properties, DelayMinutes and SpanMinutes. A GetVal caller that never sets them gets exactly what it gets now. The constants stay private and keep their values.

I will not give GetVal extra optional DateTime parameters. Its signature is called as GetVal(token, dev_sid, data_point_sids, log). Adding optional parameters in front of log, or after it, would make the call sites awkward. A separately named method, GetValRange, is clearer. GetVal computes its window and delegates to GetValRange, so there is one request and logging path.

That path already exists inside GetVal: the GetValApiAsync call, the debug log line with the "[DEBUG] 取得データ" text, the return of the record, and the catch that returns "[ERR]  " plus the exception. I split GetVal just before the request. The window computation stays in GetVal, which now returns await GetValRange(...). The request, log and return become the body of GetValRange, with its own try/catch written the same way. The debug output and error text for a plain GetVal call stay identical. GetVal keeps its own try/catch around the window arithmetic, as before.

GetValRange checks one thing the old code never had to check: endTime must be later than startTime. If it is not, it returns ERRKEY followed by a short message and sends no request. The reply starts with "[ERR] ", as every caught exception in the class does, so existing prefix checks recognise it. GetVal can never hit this case. SpanMinutes cannot be zero or negative, so dte minus SpanMinutes is always earlier than dte.

SpanMinutes therefore gets a guarded setter that throws ArgumentOutOfRangeException for values of zero or less. The guard protects GetVal and also makes the chunking loop below terminate. DelayMinutes needs no guard. It keeps the present sign convention, end = now plus DelayMinutes, because that is how DELAY_MIN is applied today. A negative value moves the end into the past, and I will say so in the comment next to the property.

The multi-window feature is GetValHistory. It takes a start and an end, splits the period into windows of at most SpanMinutes, calls GetValRange for each, and returns a List of the raw replies. I walk backwards from the end. The request carries sort=-measure_datetime, so each reply is newest first. Ordering the windows newest first too makes the list read in one consistent descending order. For each window, chunkStart is chunkEnd minus SpanMinutes, clamped to startTime. After a successful window, chunkEnd becomes chunkStart, and the loop runs while chunkEnd is later than startTime.

Here is an example with the default span and a period of 00:00 to 08:00. The windows are 05:00–08:00, then 02:00–05:00, then 00:00–02:00, so the list has three elements. A period of exactly 09:00 to 12:00 gives a single window, the same request GetVal makes at 12:00.

Failures need a definite rule. GetValApiAsync returns "" on any non-200 status, and GetValRange returns an ERRKEY-prefixed string on exceptions or a reversed range. When a window's reply is empty or starts with ERRKEY, GetValHistory still adds that reply to the list and then stops. Hammering the server with the same expired token for every remaining window gains nothing. The caller can inspect the last element, and it knows exactly which windows succeeded: every element before the last. In the 00:00 to 08:00 example, if the 02:00–05:00 request gets a 401, the list holds the 05:00–08:00 data followed by "". A reversed range given to GetValHistory returns a one-element list holding the ERRKEY message, so the result is never empty. The loop body is wrapped in a try/catch that appends "[ERR]  " plus the exception, matching the file's style, in case the date arithmetic throws near DateTime.MinValue.

Boundary seconds deserve a remark. The dates go out as yyyyMMddHHmmss, and adjacent windows share the same boundary second: 05:00:00 ends one window and starts the next. I do not know whether the server treats end_date as inclusive. Shifting the next window's end back by one second would risk losing a sample if the bound is exclusive. Sharing the boundary at worst returns one reading twice, and the caller can drop it by measure_datetime. I prefer a possible duplicate to a possible gap, and I note this next to the URL building in GetValApiAsync. The comment in GetVal and the class header both describe a fixed three-hour GetVal call today, so both need updating.

GetValApiAsync itself does not change. The URL parameters, the bearer header of token plus space plus CloudArray[3], and the "" on a non-200 status all stay. Nothing about the server protocol differs, since the new methods only send other values in start_date and end_date. GetId and GetIdApiAsync are untouched. Every existing call of GetVal with a token, device sid, data point sids and log compiles as before. With default properties, every call sends the same URL it sends now.

Tests should pin down four things. First, GetVal with default properties still requests now minus 180 minutes to now. Second, SpanMinutes = 60 makes GetVal request a one-hour window, and setting 0 throws. Third, GetValRange with end equal to start returns a string starting with "[ERR] " and makes no request. Fourth, GetValHistory over eight hours issues three requests in descending order with the windows above and stops after a stubbed non-200 reply, leaving the "" as the last element. A check that DelayMinutes = -30 moves both bounds back by thirty minutes would cover the sign convention.

@@ -1,10 +1,12 @@
 /*
- * Obtains an access token from a cloud REST API, then requests raw measurement data for a device
- * over a three-hour window ending now. GetId posts password-grant credentials through
- * GetIdApiAsync and extracts access_token from the JSON reply. The caller passes that token into
- * GetVal, which builds the time window and calls GetValApiAsync with a bearer header. GetVal
- * returns "" on a non-200 status, while GetId then fails to parse and returns an ERRKEY-prefixed
- * string, as both do on exceptions.
+ * Obtains an access token from a cloud REST API, then requests raw measurement data for a device.
+ * GetId posts password-grant credentials through GetIdApiAsync and extracts access_token from the
+ * JSON reply. The caller passes that token into GetVal, which builds a window of SpanMinutes
+ * (default three hours) ending DelayMinutes (default 0) from now and hands it to GetValRange.
+ * GetValRange requests any explicit window through GetValApiAsync with a bearer header, and
+ * GetValHistory splits a longer period into such windows, newest first. GetVal and GetValRange
+ * return "" on a non-200 status, while GetId then fails to parse and returns an ERRKEY-prefixed
+ * string, as they all do on exceptions.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +32,30 @@
     private const int DELAY_MIN = 0; //取得遅延
     private const int GETSPAN_MIN = 180; //取得DataSpan
 
+    private int delayMin = DELAY_MIN;
+    private int getSpanMin = GETSPAN_MIN;
+
+    // 取得遅延（分）: GetVal の窓の終端 = 現在時刻 + DelayMinutes。負の値で過去へずらす。
+    public int DelayMinutes
+    {
+        get { return delayMin; }
+        set { delayMin = value; }
+    }
+
+    // 取得DataSpan（分）: 1回のリクエストで取得する窓の幅。0以下は不可。
+    public int SpanMinutes
+    {
+        get { return getSpanMin; }
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "SpanMinutes must be positive.");
+            }
+            getSpanMin = value;
+        }
+    }
+
     public void Dispose()
     {
     } // dispose
@@ -84,14 +110,36 @@
             // 日付はサーバ時間で判断する
             DateTime dt;
             DateTime dte = DateTime.Now;
-            // DELAY_MIN is 0, so the end is the current local time, and the start is GETSPAN_MIN
-            // (180) minutes earlier; 12:00 gives 09:00 to 12:00.
-            dte = dte.AddMinutes(DELAY_MIN);
-
-            dt = dte.AddMinutes(-GETSPAN_MIN);
+            // DelayMinutes defaults to DELAY_MIN (0), so the end is the current local time, and the
+            // start is SpanMinutes (default GETSPAN_MIN, 180) minutes earlier; 12:00 gives 09:00 to 12:00.
+            dte = dte.AddMinutes(DelayMinutes);
+
+            dt = dte.AddMinutes(-SpanMinutes);
+
+            // json取得（1窓分）
+            return await GetValRange(token, dev_sid, data_point_sids, dt, dte, log);
+
+        }
+        catch (Exception ex)
+        {
+            return "[ERR]  " + ex;
+        }
+    }
+
+    // 指定期間の取得（1リクエスト）
+    public async Task<String> GetValRange(string token, string dev_sid, string data_point_sids,
+        DateTime startTime, DateTime endTime, LogFile log = null)
+    {
+        try
+        {
+            // 終了が開始以前の場合はリクエストしない
+            if (endTime <= startTime)
+            {
+                return ERRKEY + "end time must be later than start time";
+            }
 
             // json取得
-            string record = await GetValApiAsync(token, dt, dte,
+            string record = await GetValApiAsync(token, startTime, endTime,
                 dev_sid, data_point_sids);
 
             // ログ出力            
@@ -112,6 +160,51 @@
         {
             return "[ERR]  " + ex;
         }
+    }
+
+    // 長期間の取得: start～end を SpanMinutes 毎の窓に分割し、新しい窓から順に取得する。
+    // 失敗した窓（"" または ERRKEY 始まり）も最後の要素として返し、そこで打ち切る。
+    public async Task<List<String>> GetValHistory(string token, string dev_sid, string data_point_sids,
+        DateTime startTime, DateTime endTime, LogFile log = null)
+    {
+        List<String> records = new List<String>();
+
+        // 終了が開始以前の場合は1件のエラーを返す
+        if (endTime <= startTime)
+        {
+            records.Add(ERRKEY + "end time must be later than start time");
+            return records;
+        }
+
+        try
+        {
+            DateTime chunkEnd = endTime;
+            while (chunkEnd > startTime)
+            {
+                DateTime chunkStart = chunkEnd.AddMinutes(-SpanMinutes);
+                if (chunkStart < startTime)
+                {
+                    chunkStart = startTime;
+                }
+
+                string record = await GetValRange(token, dev_sid, data_point_sids, chunkStart, chunkEnd, log);
+                records.Add(record);
+
+                // 失敗した窓で打ち切る
+                if (string.IsNullOrEmpty(record) || record.StartsWith(ERRKEY))
+                {
+                    break;
+                }
+
+                chunkEnd = chunkStart;
+            }
+        }
+        catch (Exception ex)
+        {
+            records.Add("[ERR]  " + ex);
+        }
+
+        return records;
     }
 
     //
@@ -195,6 +288,8 @@
                 string url = comSet.CloudUrl.Trim('/') + "/MMCloudRestApi/d/rawData/";
                 // Device and data point ids are appended without URL encoding. The times use local
                 // time in yyyyMMddHHmmss, so 09:00:00 becomes "090000" after the date digits.
+                // Adjacent windows from GetValHistory share their boundary second, so a reading at
+                // that second may appear in both replies.
                 url += "?device_sid=" + dev_sid;
                 url += "&data_point_sid=" + data_point_sids;
                 url += "&start_date=" + startTime.ToString("yyyyMMddHHmmss");
